In the custom filter editor, the keyboard does nothing useful while the user types a parameter. Text is checked only when the box loses focus, and text that cannot be converted pulls focus back, with no way to recover the previous value. We want Enter in either parameter box to apply the text and, if it is valid, accept the dialog. Escape should first bring back the last accepted text and clear the error; with nothing to bring back, it should cancel the dialog. Outside a window, nothing should close and nothing should fail.

The parameter boxes currently react to one thing only, which is losing focus. OnAfterApplyTemplate attaches _txtParm_LostFocus to _elementTxtParam1 and _elementTxtParam2, and nothing there listens for keys. A user who types a value and presses Enter therefore gets no response from this control: the text stays in the box and the filter keeps its old parameter until focus moves somewhere else.

The second gap shows up when the text is wrong. The catch block puts the exception message in the tooltip, calls tb.Focus() and paints the box with Util.ErrorBrush. The user is sent back to the bad box and has to type something that converts. The previous parameter is still in the filter, because the assignment to Filter.Condition1.Parameter runs only after a successful conversion, but the box no longer shows it and offers no way to get it back.

Take an integer field whose first parameter is 5. Today, typing 12 and pressing Enter leaves Filter.Condition1.Parameter at 5 and the dialog open. With the new handler, the same key press runs the conversion, stores 12 in Condition1.Parameter and sets the window's DialogResult to MessageBoxResult.OK.

Now take the same field with abc typed over the 5. Today, leaving the box turns it to the error brush and returns focus to it, and Escape has no effect in this control. With the change, the first Escape puts 5 back, removes the tooltip text and restores _tbBack. A second Escape finds nothing left to restore and sets DialogResult to MessageBoxResult.Cancel. Enter on abc behaves like leaving the box: it shows the error and does not touch the window.

Enter needs the same conversion that losing focus performs, and it also needs to know whether the conversion worked. I therefore move the body of _txtParm_LostFocus into ApplyParameter, which returns true after a successful write and false from the catch block. The focus handler becomes a single call that ignores the result, so tabbing out of a box keeps its present behaviour. Two copies of the conversion would sooner or later disagree about what counts as valid.

An obvious shortcut is to have Enter set only the dialog result and rely on the box losing focus as the window closes. I reject it because the order of those two events would then decide whether the caller receives the new value. It would also accept the dialog before the text had been checked. Applying first and closing only on true removes both problems.

For Escape I have to decide which text counts as the last accepted one. Rebuilding it from the parameter with ToString() looks simple, but the conversion uses the current UI culture, as the comment in ApplyParameter says, while a plain ToString() follows the current culture. On a machine where the two differ, a decimal could come back in a form that is later read differently. It would also treat 007 as unaccepted once the filter holds 7. I remember the text itself in _appliedText1 and _appliedText2 instead.

Those two fields are set in exactly two situations. Initialize records what InitializeCondition has just loaded into the boxes, and ApplyParameter records the text right after it writes the parameter. Text that fails to convert never reaches either assignment, so Escape cannot bring back a bad value. Loading another filter replaces both strings, so text belonging to the old filter is not restored into the new one.

Restoring before cancelling also matters for what happens as the dialog closes. The box probably loses focus at that moment, which runs ApplyParameter once more. By then its text equals the accepted text, so an abandoned entry is not written and an invalid one does not steal focus on the way out. The code in C1OlapFilterEditor hands this control a clone and copies content.Filter back, presumably only after OK, so values applied earlier in the session should still be dropped on Cancel.

Empty text needs no special case. ApplyParameter treats it as a null parameter and sets the matching combo's SelectedIndex to 0, just as it does today when focus leaves. Enter in an empty box therefore applies that reset and accepts the dialog. This is the same outcome as leaving the box and then choosing OK, so I prefer it to a new rule that applies only to the keyboard.

Nothing in this control guarantees that it sits inside a C1Window. The key handler looks for one through Util.FindAncestorOrSelf, as the buttons probably do, but CloseWindow returns false when there is none. Enter then only applies the value, and Escape only restores it. I leave the OK and Cancel handlers alone, since their behaviour is not part of this request. The key handler also returns at once when Filter is null, because there is then nothing to apply or restore.

Marking the event as handled is something a host can notice. Enter is always marked once the handler has dealt with it, including when the text is invalid, so that an outer default action does not accept a rejected value. Escape is marked only if it restored text or closed a window. Otherwise it keeps bubbling, so a host that embeds the editor directly can still use it.

The KeyDown handlers belong in OnAfterApplyTemplate and not in Initialize. Initialize attaches the selection handlers again each time it loads a filter, which is tolerable for handlers that merely repeat an assignment. A key handler that can close a window should be attached once per template. I also limit the keys to the two text boxes, because an open combo box already gives Enter and Escape a meaning of its own.

A test should pin down both keys on both boxes. With 5 accepted, 12 plus Enter must give a parameter of 12 and an OK result, while abc plus Enter must keep 5 and leave DialogResult alone. Escape after abc must show 5 with the normal background, and only the next Escape may cancel. Further cases are an empty box with Enter, a second filter loaded before Escape, and the editor hosted without a window. The focus path should be tested again too, since its code now lives in ApplyParameter.

@@ -6,13 +6,16 @@
  * Setting the Filter property also runs Initialize, but that does nothing until the template is
  * applied and a filter is set. The operator combo items are built in enum order, so a combo's
  * SelectedIndex is cast straight back to a ConditionOperator. OK and Cancel only set the
- * DialogResult of the enclosing C1Window.
+ * DialogResult of the enclosing C1Window. In a parameter box, Enter applies the text and, when
+ * it is valid, closes the window like OK; Escape first restores the last accepted text and, when
+ * there is nothing to restore, closes the window like Cancel.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using C1.Olap;
@@ -56,6 +59,15 @@
 		/// after a valid entry replaces the error brush.
 		/// </summary>
 		private Brush _tbBack;
+		/// <summary>
+		/// Text of the first parameter box when it was last loaded from the filter or accepted
+		/// by it; Escape brings this text back.
+		/// </summary>
+		private string _appliedText1;
+		/// <summary>
+		/// Same as <see cref="_appliedText1"/>, for the second parameter box.
+		/// </summary>
+		private string _appliedText2;
 
         internal Grid _elementRoot;
         internal RadioButton _elementBtnAnd;
@@ -175,6 +187,11 @@
             _elementTxtParam1.LostFocus += new RoutedEventHandler(_txtParm_LostFocus);
             _elementTxtParam2.LostFocus += new RoutedEventHandler(_txtParm_LostFocus);
 
+            // Attached here only, once per template, because these handlers can close the
+            // window.
+            _elementTxtParam1.KeyDown += new KeyEventHandler(_txtParm_KeyDown);
+            _elementTxtParam2.KeyDown += new KeyEventHandler(_txtParm_KeyDown);
+
             _elementBtnAnd.Click += new RoutedEventHandler(_btnAnd_Click);
             // Both radio buttons share one handler, which reads only the AND button's state.
             _elementBtnOr.Click += new RoutedEventHandler(_btnAnd_Click);
@@ -195,6 +212,11 @@
                 _elementBtnOr.IsChecked = !Filter.AndConditions;
                 InitializeCondition(Filter.Condition1, _elementCmbOption1, _elementTxtParam1);
                 InitializeCondition(Filter.Condition2, _elementCmbOption2, _elementTxtParam2);
+
+                // The loaded text counts as accepted, so Escape returns to it until the user
+                // applies something else.
+                _appliedText1 = _elementTxtParam1.Text;
+                _appliedText2 = _elementTxtParam2.Text;
 
                 _elementCmbOption1.SelectionChanged += new SelectionChangedEventHandler(_cmbOp_SelectionChanged);
                 _elementCmbOption2.SelectionChanged += new SelectionChangedEventHandler(_cmbOp_SelectionChanged);
@@ -268,8 +290,17 @@
         // validate filter value
         void _txtParm_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An invalid value is reported on the box itself, so the result is not needed here.
+            ApplyParameter(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Converts the text in a parameter box and writes it to the filter.
+        /// </summary>
+        /// <returns>True if the filter took the value, false if the text was not valid.</returns>
+        private bool ApplyParameter(TextBox tb)
+        {
             // validate value
-            var tb = sender as TextBox;
             try
             {
                 // Text is converted to the type code of the filtered field using the current UI
@@ -281,6 +312,7 @@
                     // The filter is written only after a successful conversion, so bad text leaves
                     // the previous parameter in place.
                     Filter.Condition1.Parameter = value;
+                    _appliedText1 = tb.Text;
                     if (value == null)
                     {
                         // Clearing the text resets the operator combo to its first item, which the
@@ -292,14 +324,15 @@
                     if (tb == _elementTxtParam2)
                 {
                     Filter.Condition2.Parameter = value;
+                    _appliedText2 = tb.Text;
                     if (value == null)
                     {
                         _elementCmbOption2.SelectedIndex = 0;
                     }
                 }
                 // Success clears any earlier error tooltip and background.
-                ToolTipService.SetToolTip(tb, string.Empty);
-                tb.Background = _tbBack;
+                ClearError(tb);
+                return true;
             }
             catch (Exception x)
             {
@@ -308,6 +341,78 @@
                 // the error brush as its background.
                 tb.Focus();
                 tb.Background = Util.ErrorBrush;
+                return false;
+            }
+        }
+
+        // removes the error tooltip and background from a parameter box
+        private void ClearError(TextBox tb)
+        {
+            ToolTipService.SetToolTip(tb, string.Empty);
+            tb.Background = _tbBack;
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back into a parameter box.
+        /// </summary>
+        /// <returns>True if the text was restored, false if it had not changed.</returns>
+        private bool RestoreParameter(TextBox tb)
+        {
+            var applied = (tb == _elementTxtParam1) ? _appliedText1 : _appliedText2;
+            if (tb.Text == applied)
+            {
+                return false;
+            }
+
+            // The filter still holds the value that belongs to this text, so only the box has
+            // to change.
+            tb.Text = applied;
+            tb.SelectAll();
+            ClearError(tb);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the result of the containing C1Window, which closes it.
+        /// </summary>
+        /// <returns>False if the editor is not inside a C1Window.</returns>
+        private bool CloseWindow(MessageBoxResult result)
+        {
+            C1Window window = Util.FindAncestorOrSelf<C1Window>(this);
+            if (window == null)
+            {
+                return false;
+            }
+            window.DialogResult = result;
+            return true;
+        }
+
+        // Enter and Escape in the parameter boxes
+        void _txtParm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Filter == null)
+            {
+                return;
+            }
+
+            var tb = sender as TextBox;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled even when the text is invalid, so that no outer default action
+                    // accepts a value that was rejected here.
+                    e.Handled = true;
+                    if (ApplyParameter(tb))
+                    {
+                        CloseWindow(MessageBoxResult.OK);
+                    }
+                    break;
+
+                case Key.Escape:
+                    // The first Escape drops pending text; the window is cancelled only when
+                    // there is none. With no window either, the key is left to the host.
+                    e.Handled = RestoreParameter(tb) || CloseWindow(MessageBoxResult.Cancel);
+                    break;
             }
         }
 
